The quotation grid can be narrowed by text in one chosen column and by a date range, but it has no separate choice of status. Someone who wants the unsent quotations of one customer has to spend the single text search on one condition and pick out the other by eye. It should be possible to ask for the quotations of one status on top of the existing text and date filters. Leaving the status blank should show every status. Existing uses of the grid must return what they return today, and the stored status texts must not change.

The list method takes a search text, a column name, a flag for the date filter and two dates. Its summary says that the text search works in one chosen column and that the conditions accumulate in vSearch. Status has no argument of its own, although it is the field that tells a draft from a quotation still to be sent and from one that is already generated. That makes it a natural thing to narrow a grid by.

Choosing the status column for the text search probably works after a fashion, but it uses up the only text slot. A user can then ask for a customer or for a status, never for both at once. A date range can be combined with either, which makes the missing combination more awkward. Status needs to be an independent condition that joins the others with AND.

I keep the five-argument List exactly as callers know it and give it a sibling with a sixth argument, pStatus. The old form hands its arguments on with an empty status, and an empty status adds no condition, so its query text stays the same. Putting a new parameter on the existing method would break every call that passes five arguments. Writing a second full method would mean two copies of a long SELECT that must be kept alike.

Take a search for abc in CustomerName with the date flag off. Today those arguments fill everything the method accepts, so drafts, unsent and generated quotations come back together. With the new form and Unsent as the last argument, vSearch gains AND Quotation.Status = 'Unsent' after the text condition, and only the unsent matches remain. With an empty string in that position nothing is appended, and the result is the mixed grid of today.

The comparison is an equality and not a LIKE. A status is a whole word chosen from a small set, and a partial match could pull in a status whose name merely contains the requested one: a search for Sent inside Unsent is the obvious trap. I qualify the column with the table name because the query joins other tables, and one of them may carry a column called Status. The value goes through HandleSingleQuote and sits between quotes, the treatment Code gets in Generate.

The filter only helps if callers pass the same words that are stored. At present Add writes Draft or Unsent as literals and Generate writes Generated inside its SQL text. A form offering a status choice would have to repeat those words, and a misspelling would quietly give an empty grid. I therefore name the three values once as public constants, use them where the rows are written, and let callers pass the same names to the list.

The constants must leave the stored data alone. For the code Q-7 and the ID 42, Generate today sends an UPDATE that sets Code to 'Q-7' and Status to 'Generated' where QuotationID is 42, assuming HandleSingleQuote leaves a text without quotes unchanged. With the constant in place the concatenation yields the same statement, character for character. Likewise Add still picks Draft when IsDraft is true and Unsent otherwise. Rows already in the database therefore need no conversion and match the filter as they are.

I considered an enum for the argument and decided against it. The column holds text, and other parts of the program may write further statuses, which still has to be checked. A string parameter accepts any value that is stored, while an enum would have to list them all here and convert between names and members. The price is that an unknown status raises no error and simply finds no rows, which is reasonable for a filter.

For the edge cases, null, empty and whitespace-only statuses all mean no restriction, so a form can pass an unselected choice straight through. That differs from pSearchText, which must still not be null because Trim is called on it; I leave that rule as it is and repeat it in the summary of the new form. A row whose Status is null does not satisfy an equality, so it appears only when no status is asked for. The status test stands before the date test and does not depend on pIsFilterDate, so either filter can be used alone.

A test should store one draft, one unsent and one generated quotation for the same company and ask for each status in turn, expecting exactly one row each time. It should then combine a status with a customer search and with a date range, and confirm that both conditions apply. A blank status and the five-argument form should return the same three rows. Finally, it is worth pinning that Add and Generate still store Draft, Unsent and Generated with that spelling, since the filter and existing rows both rest on it.

@@ -5,6 +5,7 @@
  * existing row, UpdateTemplate changes only its template, and Delete removes the row and then its
  * recent-document entry. Get maps one row into a QuotationInfo, List and the two ListBy methods
  * return result grids, and Print and PrintSample return report data under matching column aliases.
+ * One form of List also narrows its grid to a single status.
  * GlobalVariableInfo.CompanyID is the only shared state: Add stamps it on new rows, and List,
  * Print and PrintSample select by it.
  */
@@ -24,6 +25,22 @@
     [Serializable]
     public sealed class Quotation
     {
+        /// <summary>
+        /// Status that Add stores when IsDraft is true. This text and the two below are saved in
+        /// existing rows, so their spelling must stay as it is.
+        /// </summary>
+        public const string StatusDraft = "Draft";
+
+        /// <summary>
+        /// Status that Add stores when IsDraft is false.
+        /// </summary>
+        public const string StatusUnsent = "Unsent";
+
+        /// <summary>
+        /// Status that Generate stores together with the new Code.
+        /// </summary>
+        public const string StatusGenerated = "Generated";
+
         public Quotation()
         {
         }
@@ -71,11 +88,11 @@
             // later moves a row to Generated, and Update never touches Status.
             if (pInfo.IsDraft == true)
             {
-                vStatus = "Draft";
+                vStatus = StatusDraft;
             }
             else
             {
-                vStatus = "Unsent";
+                vStatus = StatusUnsent;
             }
 
             // The column list and the value list must match one to one, so adding a column means
@@ -173,7 +190,7 @@
             // including dates and totals, stays as stored. Only pInfo.Code and pInfo.QuotationID
             // are read; Code is quoted after HandleSingleQuote and the ID is appended bare.
             vQuery = "UPDATE [Quotation] SET [Code] = " + "'" + oCommon.HandleSingleQuote(pInfo.Code) + "'" +
-                        ", Status = 'Generated' WHERE QuotationID = " + pInfo.QuotationID.ToString();
+                        ", Status = '" + StatusGenerated + "' WHERE QuotationID = " + pInfo.QuotationID.ToString();
             oDB = new DbAdapter();
             oDB.ExecuteNonQuery(vQuery);
             oDB.Dispose();
@@ -247,11 +264,23 @@
 
         /// <summary>
         /// Returns the quotation grid for the current company, sorted by Code. The grid can be
-        /// narrowed by a text search in one chosen column and by a date range. The WHERE clause is
-        /// built up in vSearch and appended after the joins. pSearchText must not be null, because
-        /// Trim is called on it; blank or whitespace-only text adds no text condition.
+        /// narrowed by a text search in one chosen column and by a date range. Quotations of every
+        /// status are included; the form with pStatus narrows the grid to one status.
         /// </summary>
         public DataSet List(string pSearchText, string pColumnName, bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo)
+        {
+            return List(pSearchText, pColumnName, pIsFilterDate, pDateFrom, pDateTo, "");
+        }
+
+        /// <summary>
+        /// Same grid as above, with a status filter that applies on top of the text search and the
+        /// date range. pStatus is the whole stored text, such as StatusUnsent; null, blank or
+        /// whitespace-only means every status, and a status that no row has gives an empty grid.
+        /// The WHERE clause is built up in vSearch and appended after the joins. pSearchText must
+        /// not be null, because Trim is called on it; blank or whitespace-only text adds no text
+        /// condition.
+        /// </summary>
+        public DataSet List(string pSearchText, string pColumnName, bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, string pStatus)
         {
             CommonFunction oCommon = new CommonFunction();
 
@@ -300,6 +329,13 @@
                 }
             }
 
+            // The status must match as a whole: a LIKE for Sent would also find Unsent. The column
+            // is qualified because the joined tables may have a Status column too.
+            if (pStatus != null && pStatus.Trim() != "")
+            {
+                vSearch = vSearch + " AND Quotation.Status = '" + oCommon.HandleSingleQuote(pStatus) + "'";
+            }
+
             // pDateFrom and pDateTo are read only when this flag is true.
             if (pIsFilterDate == true)
             {
